The registration confirmation screen leaves no trace of what happens on it. When a kiosk sits on the processing panel, or a registration ends unexpectedly, nothing records whether the screen had a registration to work with, how far submitting got, which button ended it, or which panel was showing when it went away. Please make loading, unloading, submitting, going back and closing traceable in the application log, with failures in submitting and closing recorded along with their exception. Nothing the customer typed may reach the log, and the screen's behaviour, including which exceptions surface, must stay as it is.

The confirmation view model imports NLog but has no logger among its declarations, and none of the methods I am about to touch writes anything. ViewUnloaded is an empty method, OK just calls Cancel, and Cancel completes the activity and sends the close message in silence. On an unattended kiosk that means the only evidence of a bad visit is whatever the customer happens to describe.

The worst place is Submit. By the time it reads the registration it has already hidden the cancel, previous, submit and OK buttons. It then works out an account name and an email, waits one second and returns. Nothing after the wait changes a panel, so the screen stays on processing with no button to press. Whether that is where the work is meant to end is not something I should decide here, but the log ought to show that the wait is over and what the screen looks like at that moment.

Submit is also an async void method, because it is run through a RelayCommand. If it throws, no caller holds a task on which the failure could be observed; the exception goes to the synchronization context instead. The line that reads Registration.EmailIsAccountName has no null check, so a missing registration is the obvious way for it to fail, and it fails after the buttons are gone.

Take that case with its values. Registration is null and the customer presses submit. At present the panel switches to processing, the buttons collapse, and a NullReferenceException leaves the method without this class having said a word. With the new lines, the load has already written a warning that the screen has no registration. Submit then writes "Submit started. State: processing, has registration: False", followed by an error entry "Submit failed. State: processing" carrying the exception, and the same exception still leaves the method.

An ordinary case reads differently. With AccountName "abc" and EmailIsAccountName false, the present code produces accountName "abc" and an empty email, waits, and ends quietly. The new code computes the same two values and logs the start with has registration True, a debug entry saying that the account name is an email address: False, and after a second "Submit wait ended. State: processing". The text "abc" appears in none of them.

That last point is a firm rule for me. This screen handles an account name or email, a password, a card number and a security code, so logging the registration object or any of its text would be a poor trade for easier diagnosis. I restrict every entry to the state of the panels, whether an object is present, one boolean flag and the name of the button. I also put that rule in the comment on the logger, since the next person to extend these messages will look there first.

To describe the screen I want one word rather than several visibility values. The panels already are the state, so a small private method derives the word from them: confirm, processing, completed, or none. I prefer this to a separate state field, which would have to be kept in step with the panels and could disagree with what the customer actually sees. The confirm panel is checked first because Visible is the default value of the enum, so before any load all three panels count as visible, and confirm is the sensible answer there.

ViewUnloaded becomes useful with that word available. If the dialog goes away during the one-second wait, the log says the screen was unloaded in state processing, which separates an interrupted submission from a customer who simply left the confirm panel. The wait itself still runs to its end and writes its own entry, so the order of the two lines tells the story. If the screen were loaded again within that second, the entry after the wait would say confirm, because loading resets the panels.

On load I record the state together with the presence of the activity and of the registration. The user-info view model assigns the registration, and this view model is registered as a singleton, so a registration that is present could in principle come from an earlier visit. The entry therefore proves presence and not freshness, and I do not word it as more than that. A missing registration gets its own warning, because submitting is then bound to fail.

OK and Cancel need slightly more than a log call. Since OK calls Cancel, a message placed inside Cancel would report a cancellation for both buttons, which is precisely the distinction somebody reading the log wants. I could log in OK and let the Cancel entry follow, but then every finished registration would also look cancelled unless one reads the lines in pairs. Moving the shared work into a private method that receives the name of the button gives one truthful entry for each press. The comment on OK says it reuses Cancel, so it has to be reworded with it.

Inside that shared method the order stays: complete the activity first, then send the message that closes the dialog. A debug entry sits between the two, so a log that has the press but not that entry points at the completion, and one that has both points at the dialog side. For example, pressing Cancel on a normally loaded screen gives "Cancel pressed. State: confirm, has activity: True" and then the completion entry.

For failures I catch, log and rethrow with a bare throw, both in Submit and in closing. Swallowing the exception would be tempting on a kiosk, but it would change what the application sees and could leave a dialog open with no sign of trouble above this class. Rethrowing keeps the exception and its stack trace, and in the async void method it still reaches the synchronization context as before. If completing the activity throws, the close message is still not sent, exactly as today.

Previous gets an entry before it hands the registration over, so the press is recorded even if looking up the user-info view model fails. I leave that method without a catch: it is a single synchronous assignment, and the entry just before it already marks the spot. As for levels, steps are Info, the finer details are Debug, and the missing registration is Warn. Which of these end up in a file depends on the NLog configuration, which probably lives with the application and still has to be checked if the Debug entries are wanted on a device. The catch blocks name Exception, so the System namespace has to be imported.

A test can attach an in-memory NLog target and drive the commands with fake services. It should pin that OK and Cancel each write their own name once and still complete the activity once, that submitting with a null registration writes an error with the exception and still lets it escape, and that a load without a registration writes the warning. The most valuable check is the negative one: submit a registration with a recognisable account name and assert that this text occurs in no entry at any level.

@@ -14,6 +14,7 @@
 using NLog;
 using Service.Language;
 using Service.Session;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -88,6 +89,11 @@
         ISVCRegistrationActivity svcRegistrationActivity;
         ISessionService sessionService;
         ILanguageService languageService;
+        /// <summary>
+        /// Records the steps of this screen. Only panel states, flags and button names are written,
+        /// never the account name, email, password, card number or security code.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         #endregion Declarations
 
@@ -137,10 +143,38 @@
             OKVisible = Visibility.Collapsed;
             CancelPrevVisible = Visibility.Visible;
             SubmitVisible = Visibility.Visible;
-        }
-
+            logger.Info("Confirmation screen loaded. State: {0}, has activity: {1}, has registration: {2}",
+                DescribeState(), svcRegistrationActivity != null, Registration != null);
+            if (Registration == null)
+            {
+                logger.Warn("Confirmation screen has no registration; submitting will fail.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the panel the screen was left on, which tells an interrupted submission apart from
+        /// leaving the confirm panel.
+        /// </summary>
         private void ViewUnloaded()
         {
+            logger.Info("Confirmation screen unloaded. State: {0}", DescribeState());
+        }
+
+        /// <summary>
+        /// Names the visible panel for the log. Confirm is checked first because all panels count as
+        /// visible until the first load.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (ConfirmVisible == Visibility.Visible)
+            {
+                return "confirm";
+            }
+            if (ProcessingVisible == Visibility.Visible)
+            {
+                return "processing";
+            }
+            return CompletedVisible == Visibility.Visible ? "completed" : "none";
         }
 
         /// <summary>
@@ -156,22 +190,34 @@
             CancelPrevVisible = Visibility.Collapsed;
             SubmitVisible = Visibility.Collapsed;
             OKVisible = Visibility.Collapsed;
-            // The registration's AccountName holds either an account name or an email address;
-            // e.g. AccountName "abc" with EmailIsAccountName false gives accountName "abc" and an
-            // empty email, and with the flag true the two are swapped.
-            string accountName = Registration.EmailIsAccountName ? string.Empty : Registration.AccountName;
-            string email = Registration.EmailIsAccountName ? Registration.AccountName : string.Empty;
-            // The processing panel stays visible through this one-second wait.
-            await Task.Delay(1000);
-        }
-
-        /// <summary>
-        /// OK reuses Cancel, so the finishing button ends the activity and closes the dialog the
-        /// same way.
+            logger.Info("Submit started. State: {0}, has registration: {1}", DescribeState(), Registration != null);
+            try
+            {
+                // The registration's AccountName holds either an account name or an email address;
+                // e.g. AccountName "abc" with EmailIsAccountName false gives accountName "abc" and an
+                // empty email, and with the flag true the two are swapped.
+                string accountName = Registration.EmailIsAccountName ? string.Empty : Registration.AccountName;
+                string email = Registration.EmailIsAccountName ? Registration.AccountName : string.Empty;
+                logger.Debug("Registration read. Account name is an email address: {0}", Registration.EmailIsAccountName);
+                // The processing panel stays visible through this one-second wait.
+                await Task.Delay(1000);
+                logger.Info("Submit wait ended. State: {0}", DescribeState());
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an async void method, so it is logged here.
+                logger.Error(ex, "Submit failed. State: {0}", DescribeState());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// OK shares CloseRegistration with Cancel, so the finishing button ends the activity and
+        /// closes the dialog the same way; only the button name in the log differs.
         /// </summary>
         private void OK()
         {
-            Cancel();
+            CloseRegistration(nameof(OK));
         }
 
         /// <summary>
@@ -180,19 +226,39 @@
         /// </summary>
         private void Previous()
         {
+            logger.Info("Previous pressed. State: {0}, has registration: {1}", DescribeState(), Registration != null);
             App.Current.Services.GetService<SVCUserInfoViewModel>().PrevRegistration = Registration;
         }
 
         private void Cancel()
         {
-            // Completes the activity fetched in ViewLoaded, then asks the dialog host to close by
-            // sending a message with no control type.
-            sessionService.Complete(svcRegistrationActivity);
-            WeakReferenceMessenger.Default.Send(new DialogWindowMessage
-            {
-                UserControlType = null,
-                Notification = "CloseSVCRegistration"
-            });
+            CloseRegistration(nameof(Cancel));
+        }
+
+        /// <summary>
+        /// Ends the registration for both OK and Cancel; trigger is the button name for the log.
+        /// </summary>
+        private void CloseRegistration(string trigger)
+        {
+            logger.Info("{0} pressed. State: {1}, has activity: {2}",
+                trigger, DescribeState(), svcRegistrationActivity != null);
+            try
+            {
+                // Completes the activity fetched in ViewLoaded, then asks the dialog host to close by
+                // sending a message with no control type.
+                sessionService.Complete(svcRegistrationActivity);
+                logger.Debug("Registration activity completed, requesting dialog close.");
+                WeakReferenceMessenger.Default.Send(new DialogWindowMessage
+                {
+                    UserControlType = null,
+                    Notification = "CloseSVCRegistration"
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Closing the registration after {0} failed. State: {1}", trigger, DescribeState());
+                throw;
+            }
         }
 
         #endregion Methods
